The satellite panels on the status page run out of room when many satellites are in view. Each satellite gets a fixed slot, so once a constellation reports more than sixteen satellites, the extra signal bars and their labels are drawn past the right edge of the white panel and partly or wholly cut off. A bar is also drawn even when it cannot fit. Every visible satellite, with its signal value and satellite number, should stay inside its panel whatever the count. The layout for sixteen or fewer satellites should look exactly as it does today.

drawSatellites paints a white box 1004 units wide starting at x = 10, so it ends at 1014 in the 1024-wide design space that StatusCtrlForm_Paint scales to the control. The bars start at x = 30. For every satellite in every GSV sentence, the code fills a 36-wide bar, writes the SNR above it at x + 6 and the satellite number below it at x + 8, then moves x on by a fixed 60. Nothing looks at how many satellites there are, so the layout only works while they happen to fit.

Where the limit falls follows from those numbers. The k-th bar (counting from zero) starts at 30 + 60k and ends at 66 + 60k. With 16 satellites the last bar ends at 966, which is inside the panel. The 17th starts at 990 and would end at 1026, past the panel's right edge at 1014 and past the design width, so it gets clipped. The 18th begins at 1050 and never shows at all. GPS often has more than 16 satellites in view, and because several GSV sentences are concatenated, the GPS and BeiDou counts can climb well beyond that. In those cases the title bar reports a total that the bars below it silently fail to match.

To fix this, the spacing has to depend on the number of satellites. That means the count has to be known before anything is drawn. Today the parsing and drawing are interleaved in one nested loop, so I split them: a private static helper walks the GSV sentences exactly as the current loop does and returns the satellite number and SNR pairs. Its field layout, its `i + 3 < fields.Length` bound and its empty-SNR-as-zero rule are all unchanged. drawSatellites then works from that list. I considered counting in a first pass and parsing again in a second, but that would duplicate the field-splitting logic. A small `List<KeyValuePair<string, int>>` avoids the repetition and only needs System.Collections.Generic, which is part of the standard library.

For the spacing, the usable run goes from x = 30 to 994, keeping the same 20-unit margin on the right that the left side has. That gives 964 units. The step becomes `Math.Min(60, 964 / count)`. The bar width stays at the current ratio of 36 to 60, so barWidth = step * 36 / 60. Each bar ends before the next slot begins, so the last one ends no later than 30 + count * step, which is at most 994. The text offsets are scaled the same way: `barWidth / 6` gives 6 and `barWidth * 2 / 9` gives 8 when the bar is 36 wide. For 16 or fewer satellites, 964 / count is at least 60 (964 / 16 = 60 in integer division), so the step is 60, the bar is 36, and the offsets are 6 and 8. The current picture is reproduced pixel for pixel.

Here are two worked inputs. With 16 GPS satellites, both the current and the new code place the last bar at 930–966 with its SNR at 936. With 17 satellites, the current code puts the last bar at 990–1026 and clips it. The new code uses step = 964 / 17 = 56 and bar = 56 * 36 / 60 = 33, so the last bar sits at 926–959 with its SNR at 931 and its number at 933, well inside the panel.

An empty list would divide by zero, so when the count is 0 the step falls back to 60. No bar is drawn in that case anyway, so the value is never used. At extreme counts the 12px labels start to crowd: for example, 30 satellites gives a step of 32 and a bar of 19. They stay inside the panel, though, and that is the actual defect. Bar height, the 60 cap on SNR, the vertical positions, the colours and the title text are all untouched. So is the existing behaviour of Convert.ToInt32 on the SNR field. Making that parsing more lenient is a separate question.

No caller is affected. FreshStatus only sets labels and calls Refresh through showOnUi, and the tests read label_clockStatus. drawSatellites is private and its signature stays the same. The only comment that needs updating is the summary on drawSatellites, which should say that spacing and bar width shrink when many satellites are visible.

A test should feed the parsing helper sentences whose satellites total more than 16 and check the pairs it returns, including an empty SNR parsed as 0 and a trailing signal-ID field being ignored. It should also confirm that the width arithmetic keeps the last bar at or before 994 for counts from 1 up to 32, and gives exactly step 60 and bar 36 for 16 and below.

@@ -1,5 +1,6 @@
 using Raldeza.Renvovio.RbFreqStandMeasure.tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,14 +47,35 @@
         }
 
         /// <summary>
-        /// 在top处绘制一组GSV语句中的卫星：每颗卫星一根信号强度柱，柱上为信号强度，柱下为卫星号，标题栏为可见卫星总数
+        /// 在top处绘制一组GSV语句中的卫星：每颗卫星一根信号强度柱，柱上为信号强度，柱下为卫星号，标题栏为可见卫星总数；
+        /// 卫星较多时按数量缩小间距和柱宽，保证全部画在白色区域内
         /// </summary>
         private void drawSatellites(Graphics g, string name, string[] gsvList, int total, int top)
         {
             g.FillRectangle(Brushes.White, 10, top, 1004, 200);
             g.FillRectangle(titleBrush, 10, top, 1004, 32);
             g.DrawString(name + " 可见卫星：" + total, titleFont, Brushes.White, 20, top + 7);
+            List<KeyValuePair<string, int>> satellites = parseSatellites(gsvList);
+            // 可用宽度964：从x=30到994，16颗以内间距60、柱宽36，更多时按比例缩小
+            int step = satellites.Count == 0 ? 60 : Math.Min(60, 964 / satellites.Count);
+            int barWidth = step * 36 / 60;
             int x = 30;
+            foreach (KeyValuePair<string, int> satellite in satellites)
+            {
+                int height = Math.Min(satellite.Value, 60) * 100 / 60;
+                g.FillRectangle(titleBrush, x, top + 170 - height, barWidth, height);
+                g.DrawString(satellite.Value + "", satelliteFont, Brushes.Gray, x + barWidth / 6, top + 152 - height);
+                g.DrawString(satellite.Key, satelliteFont, Brushes.Black, x + barWidth * 2 / 9, top + 174);
+                x += step;
+            }
+        }
+
+        /// <summary>
+        /// 解析一组GSV语句中的所有卫星，返回卫星号和信噪比（信噪比为空时为0）
+        /// </summary>
+        private static List<KeyValuePair<string, int>> parseSatellites(string[] gsvList)
+        {
+            List<KeyValuePair<string, int>> satellites = new List<KeyValuePair<string, int>>();
             foreach (string gsv in gsvList)
             {
                 // GSV：语句类型,语句总数,语句号,可见卫星数,之后每4个字段为卫星号,仰角,方位角,信噪比
@@ -61,13 +83,10 @@
                 for (int i = 4; i + 3 < fields.Length; i += 4)
                 {
                     int snr = fields[i + 3] == "" ? 0 : Convert.ToInt32(fields[i + 3]);
-                    int height = Math.Min(snr, 60) * 100 / 60;
-                    g.FillRectangle(titleBrush, x, top + 170 - height, 36, height);
-                    g.DrawString(snr + "", satelliteFont, Brushes.Gray, x + 6, top + 152 - height);
-                    g.DrawString(fields[i], satelliteFont, Brushes.Black, x + 8, top + 174);
-                    x += 60;
+                    satellites.Add(new KeyValuePair<string, int>(fields[i], snr));
                 }
             }
+            return satellites;
         }
     }
 }
